When a program lists more possible withdrawals (tagmulim hon or keren hishtalmut) than there are ordinal words in the shared feminine numbers-in-words list, validation crashes. The out-of-range lookup happens while the error-message text for that entry is being built, before the entry is checked at all. A long list should produce ordinary validation results, not an exception. Every entry should still be validated, and its message should still name its position: in words where a word exists, and by number beyond that. Messages for entries that have a word today must read exactly as they do now.

Both loops in this partial class go over a list of possible withdrawals. One covers the tagmulim hon list and the other the keren hishtalmut list. Before handing each entry to the per-amount validator in BH_WiseRetUnits_Validtae_1, each loop builds a message suffix. The suffix is the Kelet property name, then a Hebrew phrase that places the entry as the n-th withdrawal in the list, then the caller's suffix. The ordinal word comes from BH_CommonConst_1.L_BH_NumbersInWords_FeMale, indexed directly by the loop index. The existing comment already admits the weak spot: the list must have an entry for every index the loop reaches, or the lookup fails.

Nothing in these two methods ensures that. The loop bound comes only from the Count of the withdrawal list, and that list is user data. The ordinal-word list is a fixed constant of limited length. MaxNumberOfUsages is passed in, and it is probably the rule the validator uses to reject too many withdrawals. It is only forwarded to the validator, though, and the suffix is built before that call. So an entry past the end of the word list raises an index exception during message assembly. The user would have received a readable validation error saying there are too many withdrawals. Instead the validation itself blows up, and no error for that entry, or for any later one, is recorded in the ErrorData object.

The wanted behaviour has three parts. Every entry is passed to the validator whatever the list length. Entries that have an ordinal word keep exactly today's text. Entries beyond the word list get a readable position as well. The obvious fallback is the one-based number: the phrase "המשיכה האפשרית מספר" followed by the number replaces "המשיכה האפשרית ה" followed by the word. The surrounding text, the property name in front and the " ברשימת המשיכות האפשריות) במסגרת " joiner plus the caller's suffix after, stays as it is.

The two methods build the suffix with an identical expression; only the Kelet property name differs. Putting the fallback inline in both would double the logic and invite the two to drift. I will move the suffix construction into one private static helper in this class. It takes the property name, the index and the caller's suffix and returns the finished text. Both loops then call it with their own S_PropertyNameInErrorMessages. Because the helper is private, nothing outside this partial class can depend on it. The two public methods keep their signatures and their full argument lists. The callers in the Validtae_3 part, which invoke these methods once per program for the keren hishtalmut and the tagmulim hon events, compile and behave as before for every list that works today.

For the out-of-range check I want something that works whether the constant is declared as an array or as a generic list. The file only ever indexes it, so I should not lean on Length or Count. Enumerable.ElementAtOrDefault from System.Linq handles both. It returns the element when the index is in range and the default, null for strings, when it is not. That needs a using System.Linq directive, which I add next to the existing using System.Windows.Forms. The concatenation treats the element as text, so I assume it is a string. I still have to confirm that against the constant's declaration.

I also thought about catching the exception around the lookup. That would hide the real intent behind exception handling and would catch more than the one case I mean. Another option is clamping the index to the last available word. That is wrong: two different entries would then claim the same position in their error messages, and the user could not tell them apart. Stopping the loop at the length of the word list is worse still. Whole entries would go unvalidated with no notice, which is exactly the silent gap a validation routine must not have.

A null entry inside the word list itself takes the fallback path too. That is harmless, and arguably better than concatenating a null into the text, which in C# yields nothing and would produce "המשיכה האפשרית ה" with no ordinal after it. I do not treat an empty string specially. Whatever non-null text the constant holds is used as before, so in-range behaviour stays identical.

Take two entries as worked examples. At index 0 the current code produces the property name + " (המשיכה האפשרית ה" + first word of L_BH_NumbersInWords_FeMale + " ברשימת המשיכות האפשריות) במסגרת " + caller suffix. The new helper finds the word, forms "ה" plus that word, and places it after " (המשיכה האפשרית ". The resulting string is character for character the same. Now suppose the word list holds k entries and the withdrawal list holds more. At index k the current code throws before the validator is ever called for that entry. The new code gets null from ElementAtOrDefault and builds "מספר " plus k + 1. The message then reads "(המשיכה האפשרית מספר" followed by the one-based position, and the validator is called with that suffix as normal.

The hierarchy handling is unaffected. CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList still runs on every pass with the zero-based index. The validator still gets the entry at the current index, and all other arguments still pass straight through. Only the expression that computes bH_WiseRetUnits_Validate_2_Amount_Suffix changes. The local variable and its reassignment at the top of each pass stay where they are.

The comments need updating because the change makes some of them false. Above the tagmulim suffix, the comment says the list must have an entry for every index or the lookup fails. Above the keren hishtalmut suffix, the comment says the list needs an entry for each index reached. Both become descriptions of the fallback instead. The file's header comment says each item is named by its position. I extend it to say the position is in words where the shared list reaches and in digits beyond. I also add a sentence to the tagmulim summary noting that a list longer than the ordinal words is still validated entry by entry. The keren hishtalmut summary already refers back to the method above, so that covers it.

The helper gets its own summary comment saying what it returns in each case. That keeps a later reader from reintroducing a direct index into the constant. I name its parameters in the file's bH_WiseRetUnits_Validate_2_ prefix style and format it like the surrounding methods: spaces inside the parentheses and the argument list on its own indented lines.

A test should pin down three things. First, a withdrawal list no longer than the word list produces suffix strings identical to today's for every index, in both methods. Second, a list one entry longer than the word list reaches the validator for every entry, without an exception, and the last entry's suffix carries "מספר" followed by the list's length. Third, an empty list still leads to no validator call at all. The loop condition compares the index with Count - 1 and is unchanged, so with Count 0 the body never runs.

A caller will notice one thing. Programs whose withdrawal lists used to throw now go through validation and get the normal errors, for example from the MaxNumberOfUsages rule, carrying the numeric position text. For all lists that were handled before, the messages, the ErrorData contents and the order of validator calls are exactly as they are now.

@@ -1,5 +1,7 @@
 /*
  * Validates each withdrawal amount listed for one program, for two kinds of event: one method
+ * (positions are given in words while L_BH_NumbersInWords_FeMale reaches them, and in digits
+ * beyond that, so no list length stops the validation),
  * walks the MeshihatTagmulimHonInProgram list and the other the MeshihatKerenHishtalmutInProgram
  * list. Both follow the same path. For each list item they build a message suffix that names the
  * item by its position. They extend the error-wizard property hierarchy with the item's index.
@@ -7,6 +9,7 @@
  * their other arguments unchanged. No state is kept between calls; only the suffix, the hierarchy
  * object's contents and the item itself change from one item to the next.
  */
+using System.Linq;
 using System.Windows.Forms;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -44,7 +47,8 @@
         /// object, which the same argument passes to every call. KeletControlBasicDetails is not
         /// forwarded and serves only as the source of the property name in the suffix. The
         /// list-level hierarchy is also replaced by a per-item copy. Every other argument reaches
-        /// the callee exactly as it arrived.
+        /// the callee exactly as it arrived. A list longer than the ordinal words available for the
+        /// suffix is still validated entry by entry; such entries are named by number.
         /// </summary>
         public static void P_BH_WiseRet_Validate_OneUsingTagmulimHonEvent_SpecificDesicionForEachProgram_Part
             ( 
@@ -92,10 +96,12 @@
             {
                 // The suffix starts with the Kelet property name. Next comes a Hebrew phrase
                 // placing the item as the n-th entry in the list of possible withdrawals, where n
-                // is the entry of L_BH_NumbersInWords_FeMale at the loop index. It ends with the
-                // caller's suffix. Index 0 reads that list's first entry, so the list must have an
-                // entry for every index the loop reaches, or the lookup fails.
-                bH_WiseRetUnits_Validate_2_Amount_Suffix = bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_MeshihatTagmulimHonInProgram.S_PropertyNameInErrorMessages + " (המשיכה האפשרית ה" + BH_CommonConst_1.L_BH_NumbersInWords_FeMale [ bH_WiseRetUnits_Validate_2_Index ] + " ברשימת המשיכות האפשריות) במסגרת " + bH_WiseRetUnits_Validate_2_Suffix;
+                // is the entry of L_BH_NumbersInWords_FeMale at the loop index when that list has
+                // one, and the one-based index in digits otherwise. It ends with the caller's
+                // suffix. A withdrawal list longer than the word list therefore no longer fails
+                // here, and every entry still reaches the validator.
+                bH_WiseRetUnits_Validate_2_Amount_Suffix = F_BH_WiseRet_BuildAmountSuffix_ByPositionInList
+                    ( bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_MeshihatTagmulimHonInProgram.S_PropertyNameInErrorMessages, bH_WiseRetUnits_Validate_2_Index, bH_WiseRetUnits_Validate_2_Suffix );
                 // Copies the caller's hierarchy for this withdrawal list and appends the current
                 // index. This lets errors raised for this amount point at its own position in the
                 // list, not at the list as a whole.
@@ -194,10 +200,10 @@
             {
                 // Builds the same three-part text as the tagmulim hon method, using the keren
                 // hishtalmut Kelet property name. The position word is read from
-                // L_BH_NumbersInWords_FeMale at the loop index, so that list needs an entry for
-                // each index reached here.
-                bH_WiseRetUnits_Validate_2_Amount_Suffix
-    = bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_MeshihatKerenHishtalmutInProgram.S_PropertyNameInErrorMessages + " (המשיכה האפשרית ה" + BH_CommonConst_1.L_BH_NumbersInWords_FeMale[bH_WiseRetUnits_Validate_2_Index] + " ברשימת המשיכות האפשריות) במסגרת " + bH_WiseRetUnits_Validate_2_Suffix;
+                // L_BH_NumbersInWords_FeMale at the loop index when that list has one; beyond its
+                // end the one-based index is written in digits, so no entry is skipped or fails.
+                bH_WiseRetUnits_Validate_2_Amount_Suffix = F_BH_WiseRet_BuildAmountSuffix_ByPositionInList
+                    (bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_MeshihatKerenHishtalmutInProgram.S_PropertyNameInErrorMessages, bH_WiseRetUnits_Validate_2_Index, bH_WiseRetUnits_Validate_2_Suffix);
                 // Adds the current index to a copy of the caller's hierarchy for the keren
                 // hishtalmut list, so errors for this amount are tied to its own position.
                 hierarchyOfProprtiesNamesUntillNow_NextLevel.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList
@@ -238,5 +244,36 @@
                     );
             } //bH_WiseRetUnits_Validate_2_Index
         } //P_BH_WiseRet_Validate_OneMimushKerenHishtalmutEvent_SpecificDesicionForEachProgram_Part 
+
+
+        /// <summary>
+        /// Builds the per-item message suffix used by both methods above: the property name, a
+        /// Hebrew phrase naming the item's position in the list of possible withdrawals, and the
+        /// caller's suffix. The position is the entry of L_BH_NumbersInWords_FeMale at the given
+        /// index when that list has a (non-null) entry there, giving exactly the text used before.
+        /// Otherwise the position is written as "מספר" followed by the one-based index in digits,
+        /// so a list longer than the available ordinal words never stops the validation.
+        /// </summary>
+        private static string F_BH_WiseRet_BuildAmountSuffix_ByPositionInList
+            (
+            string bH_WiseRetUnits_Validate_2_PropertyNameInErrorMessages,
+            int bH_WiseRetUnits_Validate_2_Index,
+            string bH_WiseRetUnits_Validate_2_Suffix
+            )
+        {
+            string bH_WiseRetUnits_Validate_2_PositionText;
+            string bH_WiseRetUnits_Validate_2_PositionInWords = BH_CommonConst_1.L_BH_NumbersInWords_FeMale.ElementAtOrDefault ( bH_WiseRetUnits_Validate_2_Index );
+
+            if ( bH_WiseRetUnits_Validate_2_PositionInWords != null )
+            {
+                bH_WiseRetUnits_Validate_2_PositionText = "ה" + bH_WiseRetUnits_Validate_2_PositionInWords;
+            }
+            else
+            {
+                bH_WiseRetUnits_Validate_2_PositionText = "מספר " + ( bH_WiseRetUnits_Validate_2_Index + 1 ).ToString ( );
+            }
+
+            return bH_WiseRetUnits_Validate_2_PropertyNameInErrorMessages + " (המשיכה האפשרית " + bH_WiseRetUnits_Validate_2_PositionText + " ברשימת המשיכות האפשריות) במסגרת " + bH_WiseRetUnits_Validate_2_Suffix;
+        } //F_BH_WiseRet_BuildAmountSuffix_ByPositionInList
     } //BH_WiseRetUnits_Validtae_2
 } //namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_2_ForNameSpace
